Every change made through the HUD size menus is permanent for the session. Once a size is picked, the value the field held before is overwritten and lost. The only way back is to remember each number and scroll every list to it again. That is tedious across dozens of icon, bar, text-scale and background fields.

The size menus should remember what each field held before they first touched it. They should be able to put those values back, either for every field changed so far or for a chosen few, such as one icon's width and height. Code should also be able to tell whether there is anything to restore.

Every setter in the partial class ends in the same place. It hands a VHud_Mod field name and a value to SetField, which looks the field up with GetField and writes the unboxed float with SetValue. Nothing reads the field first. That makes every write destructive: the field's previous value is not kept anywhere in the manager. The only other state kept here is sizeMenus and stepRanges, and stepRanges holds list bounds, not field values.

A reset therefore needs the old values, and the one spot that sees every field before it changes is the write path. I want a single choke point that runs before SetField, reads the current value of the field, and stores it the first time that field is written. Later writes to the same field must leave the record alone, so it keeps the value from before the menus ever touched it.

I am not changing SetField itself. It is a private static helper in a partial class, so other parts of HudMenuManager may well call it directly, and it is static, so it cannot reach an instance dictionary. Instead I add an instance method, WriteSize, that records and then delegates to SetField. Every setter in this part of the class then calls WriteSize where it used to call SetField. That covers the icon width and height pair setters, the three text-scale setters, the cash and bank icon setters, the four background setters and the twelve bar setters. Their signatures stay exactly as they are, so every handler that wires them to OnListChanged or to the text-scale tuples compiles and behaves as today, apart from the recording.

The records live in a Dictionary<string, float> keyed by field name. I add it next to stepRanges. Keying by name fits, because every setter already works with names and the reset will be asked for by name too. There is a single VHud_Mod behind the manager, the one the constructor receives as mainScript, so I do not key by instance.

WriteSize reads the old value with typeof(VHud_Mod).GetField(field).GetValue(mod) and casts it to float. I consider what this does to failure cases. For a name that is not a public field, GetField still returns null. The call then throws NullReferenceException, the same type as before, only one step earlier and still before anything is written. For a value that is not a boxed float, such as a boxed double coming out of Picked, the field's current value is recorded and then SetField throws InvalidCastException as today. No field is written, and the record is just the field's real value, so a later reset is harmless. The one case whose exception changes is a field that exists but is not a float. Today SetValue rejects the boxed float, while now the cast of GetValue throws InvalidCastException first. All the fields these setters name are width, height or scale floats, so I do not expect this to be reached.

Evaluation order also matters for the Picked-based setters. Picked() is still evaluated as the argument, before WriteSize's body runs. So when no size menu is visible, First still throws before anything is read or recorded, exactly as it throws before SetField today.

For restoring I offer two entry points with one name. ResetSizes(mod, params string[] fields) walks the given names and skips any with no record, because the menus never wrote it or it was already restored. For each recorded name it writes the stored float back through SetField and removes the entry. ResetSizes(mod) without names restores everything by passing originalSizes.Keys.ToArray() to that overload. The ToArray matters because removing entries while enumerating the live Keys collection would throw. Overload resolution prefers the plain one-argument form for ResetSizes(mod), so the two do not collide. The restore goes straight to SetField rather than WriteSize, since writing an original back must not itself be recorded as a change. Passing a float local boxes a float, so SetField's unboxing always succeeds.

Removing an entry on restore keeps the semantics simple. After a reset the field holds its original value again. If the user changes it later, the next write records that same value again, so a second reset returns to the same place. I also add a small HasSizeChanges property that is true while anything is recorded. The menu code can use it to enable or label a reset item without reaching into the dictionary.

Here is a concrete run. Say healthIconWidth holds 0.03 and the user picks 0.05 and then 0.04 in the health icon width list. Today the field ends at 0.04 and nothing remembers 0.03. With the new lines, the first pick records 0.03 under the healthIconWidth name and writes 0.05. The second pick finds the record and only writes 0.04. ResetSizes(hud, TextMeasure.HealthWidth, TextMeasure.HealthHeight) then writes 0.03 back and drops the record.

The height half of that call matters too. SetIconWidth also writes heightValue, which the handler takes from health_icon_height.Value, into healthIconHeight. So that field is recorded on the same first call, with whatever it held just before. If the height list already matched the field, the restore writes back the same number. If it did not, the restore brings back the field's true earlier value.

The background setters write both fields of the pair on every call, and now both get recorded. The cash and bank icon setters write only the width, so only the width is recorded. Asking to reset their height is a harmless no-op, which matches the rule that names without a record are passed over.

One limit has to be stated in the comments and not hidden. The restore changes the HUD fields, not the NativeUI lists. The lists of an open size menu keep showing the entry last picked, because nothing in this class maps a list item to the field it drives. Picked only knows the selected item, and the text-scale setters get a plain float. Building that mapping would mean touching how the menus are built in the other part of the class, so I leave the lists as they are and document it on ResetSizes. If the user picks from such a list again, the new write records the restored value as the original, which is correct.

The file's header comment describes the write path as going straight to SetField and names sizeMenus as the shared state. I rewrite it to say that setters go through WriteSize, that ResetSizes restores recorded fields, and that originalSizes is shared state as well. It also needs to say that a field written around WriteSize is never recorded. The doc comments on the individual setters still hold: they speak of SetField's cast and of which fields get written, and WriteSize passes the value through to SetField untouched.

Tests should pin these points down:
- After two writes to one field, the record holds the value from before the first.
- ResetSizes with names restores only those names and leaves the others recorded.
- ResetSizes without names restores every written field and leaves HasSizeChanges false.
- A name never written is ignored.
- A failed write with a boxed double leaves the field unchanged and records its current value.
- With no size menu visible, a bar setter still throws InvalidOperationException and records nothing.

@@ -1,11 +1,14 @@
 /*
  * Sets HUD sizes by name: each setter passes a VHud_Mod field name, taken from TextMeasure or from
- * the tuples here, to SetField, which writes a float into that field by reflection. The bar and
+ * the tuples here, to WriteSize, which records the field's value the first time it is written and
+ * then has SetField write a float into that field by reflection. ResetSizes puts recorded fields
+ * back to those values. The bar and
  * icon setters read their value through Picked, which takes the selected list item of whichever
  * size menu is visible, so they work only while a size menu is open. RefreshMenu rebuilds the open
  * menu's lists when its first item, the step selector, changes, and records each list's first
  * bounds in stepRanges. Both rely on sizeMenus, the shared state: a size menu that is not in it is
- * never found by Picked or RefreshMenu.
+ * never found by Picked or RefreshMenu. originalSizes is the other shared state: a field written
+ * around WriteSize is never recorded, so ResetSizes never restores it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,12 @@
     /// step changes keep the original bounds even when a rebuilt list ends elsewhere.
     /// </summary>
     private readonly Dictionary<UIMenuListItem, (float Min, float Max)> stepRanges = new Dictionary<UIMenuListItem, (float Min, float Max)>();
+    /// <summary>
+    /// The value each VHud_Mod field held before the size menus first wrote it, keyed by field
+    /// name. A field enters on its first write through WriteSize and leaves when ResetSizes
+    /// restores it, so a later change records the restored value again.
+    /// </summary>
+    private readonly Dictionary<string, float> originalSizes = new Dictionary<string, float>();
 
     /// <summary>
     /// GetField with only a name finds public fields alone, so a name that is not a public field of
@@ -97,6 +106,44 @@
     /// accepted; a boxed double or int throws InvalidCastException.
     /// </summary>
     private static void SetField(VHud_Mod mod, string field, object value) => typeof(VHud_Mod).GetField(field).SetValue(mod, (float)value);
+
+    /// <summary>
+    /// Every setter below writes through this: the field's current value is recorded in
+    /// originalSizes the first time it is written, and SetField then writes value as before. The
+    /// read uses the same GetField lookup, so a name that is not a public field still throws, now
+    /// before anything is written; a value SetField rejects leaves the field unchanged.
+    /// </summary>
+    private void WriteSize(VHud_Mod mod, string field, object value)
+    {
+        if (!originalSizes.ContainsKey(field)) originalSizes[field] = (float)typeof(VHud_Mod).GetField(field).GetValue(mod);
+        SetField(mod, field, value);
+    }
+
+    // True while some field written by the size menus differs from its record, or at least has one.
+    private bool HasSizeChanges => originalSizes.Count > 0;
+
+    /// <summary>
+    /// Puts every field the size menus have written back to the value recorded before its first
+    /// write, and forgets the records. Only the HUD fields change: the lists of the size menus keep
+    /// showing the entries last picked.
+    /// </summary>
+    private void ResetSizes(VHud_Mod mod) => ResetSizes(mod, originalSizes.Keys.ToArray());
+
+    /// <summary>
+    /// Restores only the named fields, for example TextMeasure.HealthWidth and
+    /// TextMeasure.HealthHeight to undo one icon. A name with no record, because the menus never
+    /// wrote it or it was already restored, is passed over. The restore goes through SetField, not
+    /// WriteSize, so it is not itself recorded.
+    /// </summary>
+    private void ResetSizes(VHud_Mod mod, params string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            if (!originalSizes.TryGetValue(field, out var original)) continue;
+            SetField(mod, field, original);
+            originalSizes.Remove(field);
+        }
+    }
 
     // The entry just picked: a list changes only while it is the selected item of the open size menu.
     private object Picked()
@@ -140,43 +187,43 @@
     /// so both fields of the pair change in one call. heightValue must be a boxed float for
     /// SetField's cast, and SetIconHeight below mirrors this with the roles swapped.
     /// </summary>
-    private void SetIconWidth(VHud_Mod mod, string icon, string width, string height, object heightValue) { SetField(mod, width, Picked()); SetField(mod, height, heightValue); }
-    private void SetIconHeight(VHud_Mod mod, string icon, string width, string height, object widthValue) { SetField(mod, height, Picked()); SetField(mod, width, widthValue); }
+    private void SetIconWidth(VHud_Mod mod, string icon, string width, string height, object heightValue) { WriteSize(mod, width, Picked()); WriteSize(mod, height, heightValue); }
+    private void SetIconHeight(VHud_Mod mod, string icon, string width, string height, object widthValue) { WriteSize(mod, height, Picked()); WriteSize(mod, width, widthValue); }
     /// <summary>
     /// Only the scale field is written. value is a float parameter, so its boxing in SetField
     /// always unboxes cleanly.
     /// </summary>
-    private void SetTextScale(VHud_Mod mod, string text, string scale, string length, float value) => SetField(mod, scale, value);
-    private void SetCashTextScale(VHud_Mod mod, string text, string scale, float value) => SetField(mod, scale, value);
-    private void SetBankTextScale(VHud_Mod mod, string text, string scale, float value) => SetField(mod, scale, value);
+    private void SetTextScale(VHud_Mod mod, string text, string scale, string length, float value) => WriteSize(mod, scale, value);
+    private void SetCashTextScale(VHud_Mod mod, string text, string scale, float value) => WriteSize(mod, scale, value);
+    private void SetBankTextScale(VHud_Mod mod, string text, string scale, float value) => WriteSize(mod, scale, value);
     /// <summary>
     /// Only the width field is written, and the height field keeps whatever value it had; the bank
     /// version below behaves the same way.
     /// </summary>
-    private void SetCashIconSize(VHud_Mod mod, string icon, string width, string height, float value) => SetField(mod, width, value);
-    private void SetBankIconSize(VHud_Mod mod, string icon, string width, string height, float value) => SetField(mod, width, value);
+    private void SetCashIconSize(VHud_Mod mod, string icon, string width, string height, float value) => WriteSize(mod, width, value);
+    private void SetBankIconSize(VHud_Mod mod, string icon, string width, string height, float value) => WriteSize(mod, width, value);
     /// <summary>
     /// All four background setters share this body: both fields named in bg are set from width and
     /// height together, whichever of the two the menu changed.
     /// </summary>
-    private void SetCashBgWidth(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { SetField(mod, bg.Width, width); SetField(mod, bg.Height, height); }
-    private void SetCashBgHeight(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { SetField(mod, bg.Width, width); SetField(mod, bg.Height, height); }
-    private void SetBankBgWidth(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { SetField(mod, bg.Width, width); SetField(mod, bg.Height, height); }
-    private void SetBankBgHeight(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { SetField(mod, bg.Width, width); SetField(mod, bg.Height, height); }
+    private void SetCashBgWidth(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { WriteSize(mod, bg.Width, width); WriteSize(mod, bg.Height, height); }
+    private void SetCashBgHeight(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { WriteSize(mod, bg.Width, width); WriteSize(mod, bg.Height, height); }
+    private void SetBankBgWidth(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { WriteSize(mod, bg.Width, width); WriteSize(mod, bg.Height, height); }
+    private void SetBankBgHeight(VHud_Mod mod, (string Width, string Height) bg, float width, float height) { WriteSize(mod, bg.Width, width); WriteSize(mod, bg.Height, height); }
     /// <summary>
     /// Each bar setter writes the picked entry to one field, the width or the height according to
     /// its name, and leaves the other field unchanged.
     /// </summary>
-    private void SetHealthBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetHealthBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
-    private void SetArmourBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetArmourBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
-    private void SetHungerBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetHungerBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
-    private void SetThirstBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetThirstBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
-    private void SetRunningBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetRunningBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
-    private void SetLungBarWidth(VHud_Mod mod, string width, string height) => SetField(mod, width, Picked());
-    private void SetLungBarHeight(VHud_Mod mod, string width, string height) => SetField(mod, height, Picked());
+    private void SetHealthBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetHealthBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
+    private void SetArmourBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetArmourBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
+    private void SetHungerBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetHungerBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
+    private void SetThirstBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetThirstBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
+    private void SetRunningBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetRunningBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
+    private void SetLungBarWidth(VHud_Mod mod, string width, string height) => WriteSize(mod, width, Picked());
+    private void SetLungBarHeight(VHud_Mod mod, string width, string height) => WriteSize(mod, height, Picked());
 }
